Directory users can only be compared by login. The security identifier is carried on every record and survives an account rename, yet the comparer cannot use it, so the same person under an old and a new login counts as two users in collections and LINQ operators. Callers should be able to ask the comparer to match by security identifier, with login staying the default. Records lacking the chosen attribute must stay separate from all others. That has to hold for a missing login too: today hashing such a record throws, although equality already allows for it.

DomainUserInfo ties identity to one attribute. Its Equals compares UserLogin ignoring case, its GetHashCode hashes UserLogin the same way, and DomainUserInfoComparer adds nothing of its own: it rejects null arguments, defers to x.Equals(y) and hashes obj.UserLogin. Whoever passes the comparer to Distinct or a HashSet gets login matching and has no way to ask for anything else.

That is too narrow for an import from a directory. A login is a name and can be changed, while the SID of an account stays put when it is renamed. The rest of the program already leans on this, since DatabaseUserService matches stored users against domainUser.SID. The in-memory comparison should be able to follow the same attribute.

Take two records for one account, the first with UserLogin CORP\clerk1 and the second with CORP\clerk2, both with SID S-1-5-21-7-8-9-1104. Under the present lines the comparer returns false for the pair, because only the logins are looked at, and Distinct keeps both. With a comparer built for the SID, IsSameUser compares the two equal identifiers and returns true, the hashes agree as well, and Distinct keeps one. A comparer built without arguments still returns false, as it does now.

There is a second weakness in the same lines. The comment in Equals says that a record with a null UserLogin equals nothing, so that such records never collapse into one. That promise is only useful if these records can be put into a collection, but both GetHashCode methods hand UserLogin straight to StringComparer.InvariantCultureIgnoreCase, which throws ArgumentNullException for null. Two records with a null login therefore make Distinct fail instead of coming out as two. Any new attribute would run into the same thing, so I settle the missing case once for both.

I want the choice to be a property of the comparer and not of the record. Changing DomainUserInfo.Equals to look at the SID would silently alter every Contains, Distinct or dictionary that relies on login equality. A separate comparer class for the SID would be safe, but it would repeat the null handling and the hashing rule, and equality and hash code must never drift apart. So a small enum, DomainUserIdentity, names the attribute, and the record offers IsSameUser and GetIdentityHashCode, which both read their value through one private method. Equals, GetHashCode and the comparer all go through those two.

E-mail is the other attribute that looks tempting as a key, and I leave it out on purpose. UserService keeps a list of DomainUserInfo per address, which suggests that one address can belong to several accounts. It is a way of grouping users, not of telling whether two records are the same one, and merging on it could drop real users.

For a record without an identity value I use base.GetHashCode(), the reference-based hash of object. Returning a constant such as 0 would also be correct, but every such record would then land in one bucket and be compared with all the others there. Since these records equal nothing, differing hashes break no rule. One consequence deserves care: the hash changes when the login is filled in later, so a record should be complete before it goes into a set. That already holds today when one login is replaced by another, because UserLogin has a public setter.

Empty strings need a decision. An unfilled SID may well arrive as an empty string, and two users with an empty SID must not become one, so for the SID empty counts as missing just like null. For the login I keep the present result: two records with UserLogin set to an empty string are equal now and remain equal, because only null is treated as missing there. Changing that would be a different request. Case is ignored in the same way for both attributes, which is harmless for a SID and keeps one rule for equality and hash.

Compatibility is mostly a matter of the constructor. The comparer so far has only the implicit one, so adding a constructor with an argument would take away the parameterless form. I declare that form explicitly and let it choose UserLogin. An optional argument would read shorter, but code that creates the comparer through reflection or a new() constraint needs the real parameterless constructor. Null arguments to the comparer's Equals still give false, including two nulls, and hashing a null record still fails as before.

Tests should pin down the renamed account in both modes, plus the reverse case of one login with two different SIDs, which is equal by default and unequal by SID. Logins that differ only in case must still match and hash alike. Two records with a null login must both survive Distinct under the default comparer, and two with a null or empty SID must both survive under the SID comparer. A final check should confirm that a record's own Equals keeps ignoring the SID.

@@ -1,12 +1,18 @@
 /*
  * Carries one directory user's attributes and defines identity by login. Two records are equal
- * when their UserLogin values match ignoring case, and DomainUserInfoComparer applies the same
- * rule for collections and LINQ operators.
+ * when their UserLogin values match ignoring case. DomainUserInfoComparer applies the same rule
+ * for collections and LINQ operators, or matches by SID when it is created for that.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.ActiveDirectoryImport {
+	// The attribute that decides whether two records describe the same directory user.
+	public enum DomainUserIdentity {
+		UserLogin,
+		SID
+	}
+
 	public class DomainUserInfo {
 		#region Properties (11) 
 
@@ -34,9 +40,9 @@
 
 		#endregion Properties 
 
-		#region Methods (3) 
+		#region Methods (6) 
 
-		// Public Methods (3) 
+		// Public Methods (5) 
 
 		public override bool Equals(object obj) {
 			if (obj == null) {
@@ -48,12 +54,12 @@
 			}
 			// A record whose UserLogin is null equals nothing, not even itself, so such records
 			// never collapse into one.
-			return UserLogin != null && UserLogin.Equals(info.UserLogin, StringComparison.InvariantCultureIgnoreCase);
+			return IsSameUser(info, DomainUserIdentity.UserLogin);
 		}
 
 
 		public override int GetHashCode() {
-			return StringComparer.InvariantCultureIgnoreCase.GetHashCode(UserLogin);
+			return GetIdentityHashCode(DomainUserIdentity.UserLogin);
 		}
 
 
@@ -61,28 +67,73 @@
 			return String.Format("Name={0}, SamAccountName={1}, UserLogin={2}", Name, SamAccountName, UserLogin);
 		}
 
+
+		public bool IsSameUser(DomainUserInfo other, DomainUserIdentity identity) {
+			if (other == null) {
+				return false;
+			}
+			var value = GetIdentityValue(identity);
+			return value != null && value.Equals(other.GetIdentityValue(identity), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+
+		public int GetIdentityHashCode(DomainUserIdentity identity) {
+			var value = GetIdentityValue(identity);
+			// A record without a value equals nothing, so its reference hash is good enough and
+			// keeps such records from crowding into one bucket.
+			return value == null ? base.GetHashCode() : StringComparer.InvariantCultureIgnoreCase.GetHashCode(value);
+		}
+
+		// Private Methods (1) 
+
+		private string GetIdentityValue(DomainUserIdentity identity) {
+			if (identity == DomainUserIdentity.SID) {
+				// An empty SID identifies nobody and counts as missing.
+				return String.IsNullOrEmpty(SID) ? null : SID;
+			}
+			return UserLogin;
+		}
+
 		#endregion Methods 
 	}
 
 	public class DomainUserInfoComparer : IEqualityComparer<DomainUserInfo> {
+		#region Fields (1) 
+
+		private readonly DomainUserIdentity _identity;
+
+		#endregion Fields 
+
+		#region Constructors (2) 
+
+		public DomainUserInfoComparer(DomainUserIdentity identity) {
+			_identity = identity;
+		}
+
+
+		public DomainUserInfoComparer() : this(DomainUserIdentity.UserLogin) {
+		}
+
+		#endregion Constructors 
+
 		#region Methods (2) 
 
 		// Public Methods (2) 
 
 		public bool Equals(DomainUserInfo x, DomainUserInfo y) {
-			// Two null arguments are also reported as unequal. Otherwise the comparison defers to
-			// DomainUserInfo.Equals.
+			// Two null arguments are also reported as unequal. Otherwise the chosen attribute
+			// decides.
 			if (x == null || y == null) {
 				return false;
 			}
-			return x.Equals(y);
+			return x.IsSameUser(y, _identity);
 		}
 
 
 		public int GetHashCode(DomainUserInfo obj) {
-			// Uses the same case-insensitive hash as the class, so records whose logins differ
-			// only in case hash alike.
-			return StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.UserLogin);
+			// Hashes the attribute that Equals compares, so records whose values differ only in
+			// case hash alike.
+			return obj.GetIdentityHashCode(_identity);
 		}
 
 		#endregion Methods
